When the queued worker is idle it only looks for work once a second, so a newly appended action, or an abort, can go unnoticed for up to a second. An idle worker should react to either straight away, without waking up for nothing in between.

While there is nothing to do, the worker loop calls Thread.Sleep(1000) and then goes round again. Nothing can cut that sleep short: AppendWork only enqueues under the lock, and Abort only clears the queue and sets keepRunning to false under the same lock. An action appended 200 ms into a sleep therefore waits about another 800 ms before the loop sees it, and an Abort arriving 300 ms in leaves IsRunning true for about 700 ms more. The EtherCAT configuration commands append their work to such a worker, so that delay probably shows as lag after a user action.

A shorter sleep would only trade latency for more pointless wake-ups. Both methods already take the lock on _queue whenever they change what the loop cares about, so that lock is the natural place to signal from. The idle branch can call Monitor.Wait on the queue, and AppendWork and Abort can call Monitor.Pulse before leaving their lock. This needs no extra field, nothing to dispose and no new import, since Thread already comes from the same namespace. Pulse is enough because the single worker loop is the only waiter.

The delicate case is a signal sent just before the worker starts waiting, which would be lost. The idle branch therefore checks keepRunning and the queue count again while holding the lock, and waits only if there is still nothing to do. A plain if suffices there, because the enclosing loop goes round after every wake-up. Wait releases the lock while blocked, so callers can still append and abort. In the two examples above, the worker now wakes at once instead of after 800 ms or 700 ms.

Without a timeout, a missing signal would leave the worker asleep, so Abort needs its Pulse as much as AppendWork does. The comments on the idle check and on who uses the lock have to follow. A test should let the worker go idle, append an action and expect it to start well within a second, then do the same for Abort and IsRunning.

@@ -2,7 +2,7 @@
  * Runs queued Action delegates one at a time, in the order they were appended, on a single
  * BackgroundWorker thread that starts as soon as the object is constructed. Callers add work with
  * AppendWork. The worker loop dequeues under a lock on the queue, runs each action, logs and
- * swallows any exception, and checks again once a second while the queue is empty. Abort empties
+ * swallows any exception, and waits to be signalled while the queue is empty. Abort empties
  * the queue and ends the loop, after which IsRunning turns false and Notify is raised with
  * IsCompleted set. WaitStop blocks until that happens.
  */
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Shared between calling threads and the worker; the queue object itself is the lock used
-        /// by AppendWork, Abort and the dequeue step.
+        /// by AppendWork, Abort, the dequeue step and the idle wait, which the first two signal.
         /// </summary>
         private Queue<Action> _queue;
         private BackgroundWorker _worker;
@@ -81,7 +81,15 @@
                     }
                 }
                 else
-                    Thread.Sleep(1000);
+                {
+                    lock (_queue)
+                    {
+                        // Checked again under the lock, so that a signal sent just before the
+                        // wait is not missed.
+                        if (keepRunning && _queue.Count == 0)
+                            Monitor.Wait(_queue);
+                    }
+                }
             }
             IsRunning = false;
 
@@ -98,6 +106,7 @@
                 lock (_queue)
                 {
                     _queue.Enqueue(action);
+                    Monitor.Pulse(_queue);
                 }
             }
         }
@@ -122,6 +131,7 @@
             {
                 _queue.Clear();
                 keepRunning = false;
+                Monitor.Pulse(_queue);
             }
         }
 
